If the loading screen is disposed before its load has finished, the section that the load goes on to build is never freed, and the late result can still redirect the game. A section that finishes loading afterwards should be released and should not change the screen.

Dispose checks the loader for a finished section at most once. If nothing has been accepted and LoadedSection is set, it disposes that section; if LoadedSection is still null, it moves on to base.Dispose. That covers a load that has finished, but not one still running: the section it produces later has no owner. The handlers also stay attached, so a late interaction can still hand a section to the game and a late error can still send the player to the main screen, although this screen is gone.

I want Dispose to settle both outcomes. It detaches the three handlers, then either frees the section that already exists or leaves one handler on LoadFinished to free it on arrival. The freeing code moves into its own method, so both paths share the accepted check and the swallowed exceptions. A disposed flag would also work, but every handler would have to test it; detaching keeps the whole decision in Dispose.

Take accepted false and LoadedSection null at Dispose. Today nothing is freed, then or later; with the change, the section is disposed when LoadFinished is raised. With accepted false and a section present, it is disposed immediately in both versions, and because the late handler is not attached in that case, it is not disposed a second time. With accepted true, the section is left alone either way.

This relies on the loader setting LoadedSection before raising LoadFinished, and on it raising its events safely when no handler is attached. Both are probably so, but should be checked in StageLoader. If loading runs on another thread, a load completing exactly between the null check and the subscription could still slip through; that window is far smaller than the whole load. A test should dispose mid-load, let the load finish, and expect one disposal of the built section and no change of NextGameSection.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading scene while a StageLoader builds the next section. An interaction hands the
  * loaded section to the game, a load error returns to the main screen, and Dispose frees the
- * loaded section only if it was never handed over.
+ * loaded section only if it was never handed over. A section still loading at that point is
+ * freed when its load finishes.
  */
 using JohnnyCarnage.Items;
 using JohnnyCarnage.Template;
@@ -87,8 +88,21 @@
 
         public override void Dispose()
         {
+            // A load that is still running must not steer the game any more.
+            loader.LoadFinished -= OnFinishLoad;
+            loader.OnInteraction -= OnInteraction;
+            loader.LoadError -= OnLoadError;
+            if (loader.LoadedSection == null)
+                loader.LoadFinished += FreeUnusedSection;
+            else
+                FreeUnusedSection();
+            base.Dispose();
+        }
+
+        private void FreeUnusedSection()
+        {
             // Exceptions thrown while disposing an unused loaded section are swallowed, so
-            // base.Dispose still runs.
+            // neither Dispose nor a late load is interrupted.
             if (!accepted)
             {
                 try
@@ -100,7 +114,6 @@
                 }
                 catch (Exception) { }
             }
-            base.Dispose();
         }
     }
 }
